When a GeekWindow test fails, the output says almost nothing useful. The failure path reports only that a boolean was false. It does not say whether the message box never appeared or whether the window stayed open, or which forms were open at the time. The pop-up check does not show which addresses the open windows had. The key tests do not show which key was claimed or ignored, or where the view stood. If the reflection lookups break, the only sign is a bare null reference. Failures should explain themselves in the test output, without changing what any test checks.

The tests reach into GeekWindow in two ways. WebViewOf reads the private webView field, and Press invokes the protected OnKeyDown through reflection. Everything else is plain xUnit assertions: Assert.True, Assert.False, Assert.Equal and one Assert.Contains with a predicate. None of these carries a message, and nothing is written to the test output. When one fails, the runner prints something like "Assert.True() Failure, Expected: True, Actual: False". That says nothing about why.

The failure test shows the problem most clearly. It points XDG_DATA_HOME at a temporary file and polls Application.OpenForms every 200 ms for a form titled 极客. After Open returns, it asserts boxShown and window.IsDisposed. If boxShown is false, we cannot tell whether another form appeared under a different title or whether no form appeared at all. We also do not know which path was used as the data root, because the value of Path.GetTempFileName() is passed straight into SetEnvironmentVariable and then thrown away. I want that path kept in a local and written to the output. I also want a line logged each time the timer closes a box, and each assertion to carry a message. The boxShown message should list the titles of the forms that are still open.

The pop-up test has the same gap in another form. Assert.Contains with a predicate fails with a generic "no item matched" report. The useful fact is the address each open GeekWindow shows, and that is not printed anywhere. I do not want to replace Assert.Contains with an Assert.True over Any. That would change the shape of the check for no gain. Instead I will write the list of open window addresses to the output just before the assertion. If it then fails, the log shows what was actually open next to the expected "https://portal.example/popup/".

The key tests all go through Press. That makes Press the natural single place to log: the key combination, whether the window claimed it, and the address the view shows after the handler ran. Today, if the second Alt+Left in AltArrowsGoBackAndForward is unexpectedly claimed, the report only says a false was expected. With the log, the output shows a line for each press, such as "Left, Alt at https://portal.example/user/: claimed". It is then plain which press went wrong and where the history stood. Logging inside Press means I do not have to attach a message to each of the six Press assertions.

For the logging itself I will take xUnit's ITestOutputHelper through the test class constructor. xUnit injects it per test, so output is captured per test and shown beside the failure. It needs a using for Xunit.Abstractions, which ships with the xUnit package the file already uses. Writing to Console would not help, because xUnit does not capture console output by default. Because Press now needs the injected helper, it stops being static. Its callers are instance test methods, so every existing call compiles unchanged. The doc comment on Press has to mention the new output so it stays true.

The reflection lookups need a clear failure of their own. GetField("webView", Hidden) and GetMethod("OnKeyDown", Hidden) return null when the member is missing or has been renamed. The code then throws a NullReferenceException that points at the test helper rather than at the cause. I will use a null-coalescing throw of InvalidOperationException that names the member being looked for. Behaviour is identical when the member exists. When it is gone, the message reads "GeekWindow has no private instance field named webView." instead of a bare null reference.

The value read from the field can still be null, for example if the window never built its view. The new helpers therefore read the address with a null-conditional and fall back to "(no view)". This matters most in ControlRReloadsOnceTheWebViewIsReady. There Press is first called before Show, and I do not want logging to add a new way for the test to crash before it reaches its first assertion. The existing assertions still dereference the view directly, as before. I am not touching them.

In StartShowsThePortalWithItsProfile, the DevTools check gets a message, and the user data folder is pulled into a local. The path is written to the output, and Directory.Exists gets a message naming it. If the folder is missing, the report names the exact path instead of saying only that a condition was false. The two Assert.Equal calls stay as they are. xUnit's Equal already prints both strings on mismatch, and it has no message overload for strings anyway.

Two small helpers build the descriptive strings. One joins the addresses of the open GeekWindows, and the other joins the quoted titles of all open forms. Both read Application.OpenForms at the moment they are called. Windows are intentionally left open across tests, so the address list also includes windows from earlier tests. That is fine for diagnostics. It is actually what someone debugging the pop-up test wants to see, because the assertion searches that same collection.

Some edge cases need care. The timer's Tick handler runs on the UI thread during DoEvents, which is the test's own thread. The timer is also disposed before the test returns. So writing to the output helper from the handler happens inside the test's lifetime and does not hit the helper after the test has finished. I log in the handler only when a box is found. Logging every 200 ms tick would bury the useful line.

As an example, take the pop-up test failing because the new window lands on a different page. Today the report shows only that no item matched the filter. With the change, the output shows a line like "Open windows: https://portal.example/user/, https://portal.example/user/". Reading that line, it is clear the pop-up opened the wrong address, or that no pop-up opened at all. Another example is the failure test when the message box never appears. The message becomes "No form titled 极客 appeared while the window started; open forms: ..." followed by the actual titles, and the output has already recorded the temporary file used as the data root.

Nothing here loosens a check. Every assertion keeps its condition and expected value, and no assertion is removed. The environment variable is set and cleared exactly as before, and Press still returns SuppressKeyPress. The only observable differences are messages on failing assertions, lines in the per-test output, and clearer exceptions when a reflected member is missing.

@@ -11,11 +11,19 @@
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GeekWindowTests
 {
     private const string Portal = "https://portal.example/user/";
     private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    private readonly ITestOutputHelper output;
+
+    public GeekWindowTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     private static GeekWindow Open(string url)
     {
@@ -26,17 +34,38 @@
         return window;
     }
 
-    private static WebView2 WebViewOf(GeekWindow window) =>
-        (WebView2)typeof(GeekWindow).GetField("webView", Hidden).GetValue(window);
+    private static WebView2 WebViewOf(GeekWindow window)
+    {
+        var field = typeof(GeekWindow).GetField("webView", Hidden)
+            ?? throw new InvalidOperationException("GeekWindow has no private instance field named webView.");
+        return (WebView2)field.GetValue(window);
+    }
+
+    /// <summary>
+    /// Lists the address shown by every open GeekWindow, for test output.
+    /// </summary>
+    private static string OpenWindowAddresses() =>
+        string.Join(", ", Application.OpenForms.OfType<GeekWindow>()
+            .Select(window => WebViewOf(window)?.Text ?? "(no view)"));
+
+    /// <summary>
+    /// Lists the quoted titles of all open forms, for failure messages.
+    /// </summary>
+    private static string OpenFormTitles() =>
+        string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => $"\"{form.Text}\""));
 
     /// <summary>
     /// Skips normal key dispatch and returns whether the handler set SuppressKeyPress, which tells
-    /// whether the window claimed the key.
+    /// whether the window claimed the key. Writes the key, the outcome and the address shown after
+    /// the press to the test output.
     /// </summary>
-    private static bool Press(GeekWindow window, Keys keys)
+    private bool Press(GeekWindow window, Keys keys)
     {
+        var onKeyDown = typeof(Control).GetMethod("OnKeyDown", Hidden)
+            ?? throw new InvalidOperationException("Control has no protected instance method named OnKeyDown.");
         var args = new KeyEventArgs(keys);
-        typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(window, new object[] { args });
+        onKeyDown.Invoke(window, new object[] { args });
+        output.WriteLine($"{keys} at {WebViewOf(window)?.Text ?? "(no view)"}: {(args.SuppressKeyPress ? "claimed" : "unhandled")}");
         return args.SuppressKeyPress;
     }
 
@@ -46,8 +75,10 @@
         var webView = WebViewOf(Open(Portal));
         Assert.Equal("极客生产销售数字化管理系统", webView.Parent.Text);
         Assert.Equal(Portal, webView.Text);
-        Assert.False(webView.CoreWebView2.Settings.AreDevToolsEnabled);
-        Assert.True(Directory.Exists(webView.CreationProperties.UserDataFolder));
+        Assert.False(webView.CoreWebView2.Settings.AreDevToolsEnabled, "DevTools are enabled in the portal window.");
+        var userDataFolder = webView.CreationProperties.UserDataFolder;
+        output.WriteLine($"User data folder: {userDataFolder}");
+        Assert.True(Directory.Exists(userDataFolder), $"User data folder {userDataFolder} does not exist.");
     }
 
     [Fact]
@@ -55,7 +86,9 @@
     {
         // A temporary file, not a folder, becomes the data root, which this test expects to make
         // start-up fail; the variable is cleared afterwards.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetTempFileName());
+        var dataRoot = Path.GetTempFileName();
+        output.WriteLine($"Data root (a file): {dataRoot}");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataRoot);
         var boxShown = false;
         // Polls every 200 ms for a form titled 极客, records it and closes it, so a blocking message
         // box cannot stall Open.
@@ -63,14 +96,18 @@
         timer.Tick += (sender, e) =>
         {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "极客");
+            if (box != null)
+            {
+                output.WriteLine($"Closing message box titled {box.Text}");
+            }
             boxShown |= box != null;
             box?.Close();
         };
         var window = Open(Portal);
         timer.Dispose();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        Assert.True(boxShown);
-        Assert.True(window.IsDisposed);
+        Assert.True(boxShown, $"No form titled 极客 appeared while the window started; open forms: {OpenFormTitles()}.");
+        Assert.True(window.IsDisposed, $"The window titled \"{window.Text}\" stayed open after start-up failed.");
     }
 
     [Fact]
@@ -79,6 +116,7 @@
         var popUp = "https://portal.example/popup/";
         Assert.True(WebViewOf(Open(Portal)).CoreWebView2.OpenWindow(popUp));
         Application.DoEvents();
+        output.WriteLine($"Open windows: {OpenWindowAddresses()}");
         Assert.Contains(Application.OpenForms.OfType<GeekWindow>(), window => WebViewOf(window).Text == popUp);
     }
 
